The command numbers are grouped by area (cards, tenders, tips, receipts and so on), but that grouping exists only in comments. Code that receives a command has no way to ask which area it belongs to, and dividing by ten gives wrong answers because the tip commands run into the 80s and the receipts share the 90s with the tokens.

Please let callers look up the area of any command number through Constants.GetArea. Unassigned numbers should be reported as unknown, not as an error. Existing command names and values must stay as they are.

The command numbers carry a grouping that only a human can read. The header comment says the values are grouped by area in blocks of ten, and the comments on the blocks describe where each area sits, but nothing turns a number back into its area. Any code that wants to treat, say, all tip commands alike has to list them or repeat the bounds on its own, and such a copy drifts as soon as a command is added.

The header also promises more regularity than the numbers have. The tip comment says those commands run from 70 through 86, so they occupy more than one ten. The receipt commands take 95 to 97, while the token block starts at 90, so two areas live in the same ten. The custom button values are not picked from the blocks at all. A caller who takes the header at its word and divides by ten gets a plausible answer that is wrong in these places, and also in the card and tender blocks, which run past their first ten.

Two inputs show it. For 86, HOLD_PREAUTH_CLICKED, division by ten gives 8, while 70 gives 7, although both are tip commands. For 96, TipReceiptHold, it gives 9, the same as for 90, which is a token command. With GetArea, 70 and 86 both come back as CommandArea.Tip, 96 comes back as CommandArea.Receipt and 90 as CommandArea.Token.

I want the lookup to live in this class, because the numbers and the knowledge of how they are grouped are already here. The obvious shape would be a pair of first and last constants for each area, but the header rules that out: a command is identified only by its value, so no two constants may share one, and a bound equal to 70 would be a second constant with the value of InsertIntoAuthPrint. So GetArea compares directly against the existing first and last command of each block. The areas themselves become an enum nested in Constants. That keeps them visibly apart from the command numbers and adds no new type name at namespace level that could collide with something else.

A switch over every command would be the stricter alternative, since a forgotten command would never be swept in by a range. It would also repeat the whole list of names, and every new command would need a second entry. Ranges need attention only when a command is added past the end of its block. That is a real trap, so I say it on GetArea and again at the tip block. The buttons are the exception: their values are button ids, so I compare them one by one and do not pretend there is a range between them.

Numbers that belong to no command need a defined answer. The host decides what it sends, so an exception from a lookup like this would be a nuisance. GetArea returns CommandArea.Unknown for 87, which lies just past the last tip command, for 94, just before TipReceipt, and also for zero, negative values and 101100123, one above GetCardBalance. Unknown is the zero member of the enum, so an unset CommandArea variable also reads as unknown and not as some real area.

Nothing changes for existing callers. The module's dispatcher uses these constants as case labels, which requires them to remain compile-time constants with distinct values, and I leave every one of them untouched. No existing code calls the lookup yet, so dispatch behaves as before. The header sentence about blocks of ten does have to change, because it invites the very shortcut that fails, and the receipt comment should state outright that dividing by ten does not work.

A test should pin the edges of each area: first and last command inside, the free number next to them unknown. The pairs 86 and 87, 94 and 95, and 97 and 98 matter most. The better guard for the future is a test that walks over all public integer constants of the class by reflection and asserts that none of them is reported as Unknown. It would fail as soon as someone appends a command to a block without moving the bound, which is a mistake this design allows.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed command numbers the POS host and this module use to agree on what each call asks
- * for. Values are grouped by area in blocks of ten, with gaps left inside the blocks. A command is
+ * for. Values are grouped by area in numbered blocks, with free numbers left between the blocks. A
+ * block does not always match a ten, so GetArea tells which area a command belongs to. A command is
  * identified only by its value, so no two constants may share one. Changing a value changes which
  * command an existing caller reaches.
  */
@@ -87,7 +88,8 @@
         public const int InsertIntoAuthPrint = 70;
         /// <summary>
         /// Tip commands run from 70 through 86, past the start of the 80s, so the token block
-        /// starts at 90.
+        /// starts at 90. GetArea uses HOLD_PREAUTH_CLICKED as the upper bound of this area; a tip
+        /// command added after it has to take its place there.
         /// </summary>
         public const int UpdateAuthorizedStatus = 71;
         public const int IS_DRADETO_TIP_OPTIONSENABLE = 72;
@@ -116,7 +118,8 @@
         // ExecuteReceipt
         public const int TipReceipt = 95;
         /// <summary>
-        /// The three receipt commands take 95 to 97, the last used values below 100.
+        /// The three receipt commands take 95 to 97, the last used values below 100. They share the
+        /// 90s with the tokens, so dividing a command by ten does not give its area; use GetArea.
         /// </summary>
         public const int TipReceiptHold = 96;
         public const int TipReceiptVoid = 97;
@@ -128,5 +131,42 @@
         /// numbers picked from the blocks, and they differ by one.
         /// </summary>
         public const int GetCardBalance = 101100122;
+
+        /// <summary>
+        /// Areas the commands are grouped by. The members are labels, not commands the host can send.
+        /// </summary>
+        public enum CommandArea
+        {
+            Unknown = 0,
+            ProgramInfo,
+            Card,
+            TenderAndRegister,
+            Offline,
+            Session,
+            Tip,
+            Token,
+            Receipt,
+            CustomButton
+        }
+
+        /// <summary>
+        /// Returns the area a command belongs to, or Unknown for a number no command uses. Each block is
+        /// bounded by its first and last command, so a command added at the end of a block must become
+        /// the upper bound here.
+        /// </summary>
+        public static CommandArea GetArea(int command)
+        {
+            if (command >= PROGRAMTITLE && command <= WELCOMEMESSAGE) return CommandArea.ProgramInfo;
+            if (command >= PROCESSTRANSACTION && command <= WriteLogFromHook) return CommandArea.Card;
+            if (command >= IS_HEARTLAND_TENDERID && command <= DisplayWindow) return CommandArea.TenderAndRegister;
+            if (command >= ISOFFLINEDATABASECORRECT && command <= CONNECTHEARTLANDSERVER) return CommandArea.Offline;
+            if (command >= GetSessionVariableData && command <= CheckSessionVeriable) return CommandArea.Session;
+            if (command >= InsertIntoAuthPrint && command <= HOLD_PREAUTH_CLICKED) return CommandArea.Tip;
+            if (command >= DeleteExpiredTokens && command <= DeleteAllTokens) return CommandArea.Token;
+            if (command >= TipReceipt && command <= TipReceiptVoid) return CommandArea.Receipt;
+            // button ids are not picked from a block, so they are compared one by one
+            if (command == GetCreditToken || command == GetCardBalance) return CommandArea.CustomButton;
+            return CommandArea.Unknown;
+        }
     }
 }
